Income rows created from a base document come out more or less complete depending on the kind of document. Tax invoice and stock-taking rows never receive the goods' country and producer. In income documents that carry sale prices, rows from a purchase order, from a regular stock-taking, or from a supplier return without a sale price have no extra percent. The last two also have no sale price, although their cost may be known. Users must fill these in by hand. Rows should be equally complete for every base document, while sale prices the base document already carries stay as they are.

The rows of a new income document are built separately for each kind of base document, and each branch decides for itself what to take from the cached material and whether to fill the sale side. The decisions have drifted apart. Nothing in the nature of the documents explains the differences: country, producer and the extra percent belong to the goods, not to the paper the row came from.

Country and producer show it most plainly. The purchase order, return and bill branches set `row.Country` and `row.Producer` whenever the material is found. The tax invoice branch finds the same kind of cache entry and copies the ID, code, caption and units, but stops there. The stock-taking branch also looks the material up, yet takes only the VAT flag and, for a retail stock-taking in a non-income document, the extra from it. So the data is already in hand and simply not used.

The sale side is the second gap. In the tax invoice branch, a window that is not a plain income document gets `ExtraPercent` from the material, or from the global `Extra()` parameter when the material is missing or its own value is 0, and then a sale price through one of two existing routines. The purchase order branch sets no extra percent at all. The regular stock-taking path computes `Summa`, `Price` and `DiscountPrice` and leaves the sale side untouched. The return branch relies on whatever sale price the return row carried.

Take a stock-taking line with an actual sum of 150, an accounted sum of 100 and a surplus quantity of 4, for a material whose extra is 20. With a regular stock-taking as the base of a retail income document, the present lines give `Summa` 50, `Price` 12.5 and `DiscountPrice` 12.5, while `ExtraPercent` and `SalePrice` keep their defaults. With the new lines the cost figures are identical, `ExtraPercent` is 20, and the row goes through the sale price routine that invoice rows use. I expect that to yield about 15, but the exact figure belongs to that routine and has to be checked there.

I want the shared rules written once, so three small steps sit right after the fill method. `FillDetailsFromMaterial` copies the VAT flag, country and producer. `FillExtraPercentFromMaterial` holds the material-or-global rule. `FillSaleSideFromCost` chooses between `UpdateSalePriceAndSaleSumma` for a storage flagged as retail and `FillSalePriceAndSaleSumma` otherwise. The last two return at once for a plain income document, so no branch has to remember that test.

The obvious alternative is a single pass over all rows at the end of the method, just before the grid refresh. I decide against it because the branches really do differ in what the base document supplies. A tax invoice decides the VAT flag from its own VAT amount, a retail stock-taking supplies the sale price itself, and a return may or may not have one. A common pass would need to know which document it is looking at, which is the switch again. Short calls inside each branch keep those decisions where the knowledge is.

VAT is the trap in the tax invoice branch. The row there gets `VAT` from `item.SumVAT > 0`, which states what the supplier actually charged. Calling `FillDetailsFromMaterial` would overwrite that with the material's general flag. I therefore set only country and producer there, directly, and leave a comment saying why. For an invoice line with a VAT amount of 0 and a material flagged as VAT goods, the row must still come out without VAT.

The return branch needs a condition. A return row with a discounted price of 80 and a sale price of 95 already says what the goods sell for, so I leave that row alone, including its extra percent: writing the material's 25 beside a price that was not derived from it would show two figures that disagree. A return row with a discounted price of 80 and a sale price of 0 is the gap. Today it stays at 0; with the new lines it gets 25 percent and a sale price derived from the cost, which I expect to be around 100. The comment saying sale values are copied unchanged has to mention this exception.

For the purchase order I fill the extra percent only. Its rows have no cost at this point, so there is nothing to derive a sale price from, and calling the price routine would be guesswork. Having the percent in place is still worthwhile, because a cost typed in later is probably marked up from it. A purchase order row for a material with an extra of 20 goes from a default percent to 20, and one whose material is not in the cache gets the global parameter.

The bill and retail sale branch already takes a sale price and sum from the base row, and already copies VAT, country and producer. Its results stay the same. I only route the three copied fields through the common step, so that the next field taken from the material does not again reach some branches and miss others. The extra percent stays unset there for the same reason as for a return with its own price.

In the stock-taking branch the extra percent moves ahead of the split between cost and sale. For a retail stock-taking the value is the same as before, since the old nested conditions and the shared rule both use the global parameter for a missing material or a zero extra. For a regular stock-taking it is new. The sale side is derived only inside the condition that fills the cost, so when the actual sum does not exceed the accounted one the row gets its percent but no invented price. A missing material still counts as having no VAT, because the flag is set to false before the material is applied.

There is one risk in reusing the price routines: a return row may have no cost either. The invoice path already makes the same call when the invoice quantity is 0 and `DiscountPrice` is left at its default, so the routines probably tolerate that, though it deserves a look. The routines may also depend on the currency rate, which the stock-taking branch probably has in place before its rows are built. The storage choice itself is read exactly as it was, from `_storage.Code` and the cached `Retail` flag.

Both the retail window and the plain one derive from this class, so the split by `_isMTIncomeDoc` matters. A plain income document gains country and producer on tax invoice and stock-taking rows, and nothing on its sale side. The retail document gains those and the sale values described above. Fields copied from the base rows, the row numbering and the order of rows are not affected, and no branch starts or stops accepting a row.

Tests should pin the rule per base document. An invoice and a stock-taking row must carry the material's country and producer, with the invoice's own VAT decision intact. The 150, 100 and 4 stock-taking must give a retail row with cost 12.5, the material's percent and a non-zero sale price, and a plain row with no sale side. A return with sale price 95 must keep it, and one with 0 must get a derived price. A purchase order row should have the percent but no sale price, and a material with an extra of 0 should fall back to the global parameter.

@@ -126,6 +126,10 @@
                             row.MTName = mt.Caption;
                             row.UnitCode = item.UnitCodeFromDirectory;
                             row.UnitBrief = item.UnitBriefFromDirectory;
+                            // The VAT flag is not taken from the material here, because the
+                            // invoice itself tells whether the row was sold with VAT.
+                            row.Country = mt.Country;
+                            row.Producer = mt.Producer;
                         }
 
                         // When the VAT type code is "2", the invoice VAT amount is added to the
@@ -184,23 +188,10 @@
                             row.Price = row.DiscountPrice;
                         }
 
-                        // Only when the window is not a plain income document is the sale side
-                        // filled. ExtraPercent falls back to the global Extra parameter when the
-                        // material is missing or its Extra is 0. For a storage flagged Retail,
-                        // UpdateSalePriceAndSaleSumma is used; otherwise FillSalePriceAndSaleSumma
-                        // is used.
-                        if (!_isMTIncomeDoc)
-                        {
-                            row.ExtraPercent = mt == null || mt.Extra == 0 ? Core.UI.Settings.ParametersService.Extra() : mt.Extra;
-                            if (!string.IsNullOrWhiteSpace(_storage.Code) && TradeSettings.TradeCacheService.Storage.GetItem(_storage.Code)?.Retail==true)
-                            {
-                                UpdateSalePriceAndSaleSumma(row);
-                            }
-                            else
-                            {
-                                FillSalePriceAndSaleSumma(row);
-                            }
-                        }
+                        // An invoice has no sale prices, so the sale side always comes from the
+                        // cost. Both calls do nothing for a plain income document.
+                        FillExtraPercentFromMaterial(row, mt);
+                        FillSaleSideFromCost(row);
 
                         _mtIncomeList.Add(row);
                         _maxRowId++;
@@ -237,10 +228,12 @@
                         if (mt != null)
                         {
                             row.MTID = mt.Id;
-                            row.VAT = mt.VAT;
-                            row.Country = mt.Country;
-                            row.Producer = mt.Producer;
-                        }
+                            FillDetailsFromMaterial(row, mt);
+                        }
+
+                        // The row has no cost yet, so only the extra percent is filled and the
+                        // sale price stays empty.
+                        FillExtraPercentFromMaterial(row, mt);
 
                         _mtIncomeList.Add(row);
                         _maxRowId++;
@@ -293,7 +286,9 @@
 
                     foreach (var item in returnToSupplier.MTList)
                     {
-                        // Return rows copy prices, discounts, sums and sale values unchanged.
+                        // Return rows copy prices, discounts, sums and sale values unchanged. Only
+                        // a sale price of 0 is replaced further down, by one derived from the
+                        // cost.
                         var row = new MTIncomeSpecificationRow
                         {
                             RowID = _maxRowId,
@@ -316,11 +311,14 @@
                         // The material is looked up by ID, not by code. When it is found, its VAT
                         // flag replaces the one copied from the return row.
                         var mt = TradeSettings.TradeCacheService.Material.GetItemById(item.MTID);
-                        if (mt != null)
-                        {
-                            row.VAT = mt.VAT;
-                            row.Country = mt.Country;
-                            row.Producer = mt.Producer;
+                        FillDetailsFromMaterial(row, mt);
+
+                        // A sale price carried by the return row is kept, and its extra percent is
+                        // left alone, because the material's percent need not match that price.
+                        if (row.SalePrice == 0)
+                        {
+                            FillExtraPercentFromMaterial(row, mt);
+                            FillSaleSideFromCost(row);
                         }
 
                         _mtIncomeList.Add(row);
@@ -382,9 +380,7 @@
                         if (mt != null)
                         {
                             row.MTID = mt.Id;
-                            row.VAT = mt.VAT;
-                            row.Country = mt.Country;
-                            row.Producer = mt.Producer;
+                            FillDetailsFromMaterial(row, mt);
                         }
 
                         _mtIncomeList.Add(row);
@@ -444,12 +440,17 @@
 
                         MaterialCacheRow mt = TradeSettings.TradeCacheService.Material.GetItem(item.MTCode);
                         // A material missing from the cache counts as having no VAT.
-                        row.VAT = mt?.VAT ?? false;
+                        row.VAT = false;
+                        FillDetailsFromMaterial(row, mt);
+                        // Both kinds of stock-taking need the extra percent in a non-income
+                        // document.
+                        FillExtraPercentFromMaterial(row, mt);
 
                         // The condition holds for every income document and for a non-income
                         // document based on a regular stock-taking. Those fill the cost side.
                         // Example: actual sum 150, accounted sum 100 and quantity 4 give Summa 50
-                        // and Price 12.5. If the actual sum is not greater, the cost stays empty.
+                        // and Price 12.5. If the actual sum is not greater, the cost stays empty,
+                        // and so does the sale price that would be derived from it.
                         if (_isMTIncomeDoc || (!_isMTIncomeDoc && BaseDocument.POType == (short)DocumentTypeSE.MTStockTaking))
                         {
                             if (item.ActualSum > item.AccSum && row.Quantity != 0)
@@ -457,22 +458,14 @@
                                 row.Summa = (item.ActualSum - item.AccSum).RoundAs(2);
                                 row.Price = (row.Summa / row.Quantity).RoundAs(2);
                                 row.DiscountPrice = row.Price;
+                                FillSaleSideFromCost(row);
                             }
                         }
                         else
                         {
                             // This branch is reached only by a non-income document based on a
-                            // retail stock-taking, which fills the sale side and the extra percent
-                            // instead.
-                            if (mt != null)
-                            {
-                                row.ExtraPercent = mt.Extra == 0 ? Core.UI.Settings.ParametersService.Extra() : mt.Extra;
-                            }
-                            else
-                            {
-                                row.ExtraPercent = Core.UI.Settings.ParametersService.Extra();
-                            }
-
+                            // retail stock-taking, whose sums are sale sums, so the sale side is
+                            // filled from them directly.
                             if (row.Quantity != 0)
                             {
                                 row.SalePrice = ((item.ActualSum - item.AccSum) / row.Quantity).RoundAs(2);
@@ -495,6 +488,59 @@
             // The grid is refreshed before the totals are recalculated.
             _mtIncomeGrid.Grid.RefreshData();
             CalcSummAndSummVAT();
+        }
+
+        /// <summary>
+        /// Copies the VAT flag, country and producer of the cached material to the row. A material
+        /// that was not found leaves the row unchanged.
+        /// </summary>
+        private void FillDetailsFromMaterial(MTIncomeSpecificationRow row, MaterialCacheRow mt)
+        {
+            if (mt == null)
+            {
+                return;
+            }
+
+            row.VAT = mt.VAT;
+            row.Country = mt.Country;
+            row.Producer = mt.Producer;
+        }
+
+        /// <summary>
+        /// Sets the row's extra percent from the material. The global Extra parameter is used when
+        /// the material is missing or its Extra is 0. A plain income document has no sale side, so
+        /// its rows are left unchanged.
+        /// </summary>
+        private void FillExtraPercentFromMaterial(MTIncomeSpecificationRow row, MaterialCacheRow mt)
+        {
+            if (_isMTIncomeDoc)
+            {
+                return;
+            }
+
+            row.ExtraPercent = mt == null || mt.Extra == 0 ? Core.UI.Settings.ParametersService.Extra() : mt.Extra;
+        }
+
+        /// <summary>
+        /// Fills the sale price and sale sum of a row whose cost and extra percent are already set.
+        /// For a storage flagged Retail, UpdateSalePriceAndSaleSumma is used; otherwise
+        /// FillSalePriceAndSaleSumma is used. Rows of a plain income document are left unchanged.
+        /// </summary>
+        private void FillSaleSideFromCost(MTIncomeSpecificationRow row)
+        {
+            if (_isMTIncomeDoc)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_storage.Code) && TradeSettings.TradeCacheService.Storage.GetItem(_storage.Code)?.Retail == true)
+            {
+                UpdateSalePriceAndSaleSumma(row);
+            }
+            else
+            {
+                FillSalePriceAndSaleSumma(row);
+            }
         }
 
         /// <summary>
